The action that disables lock escalation on SQL Server reports success even when the table lookup or one of the table changes comes back with a failure status. Such failures should make the action fail, and the error should name the affected table, so administrators know which tables still escalate.

The lock escalation branch gets two kinds of status: one from the query that generates the statements, and one per table from the parallel loop. Both are only stored in `actionRepositorySqlResultStatus`. The loop body overwrites that variable for every row, so the last table to finish wins, and after the loop it is set to `ActionResultStatus.Successful` whatever it held. Only an exception can make this branch fail; a failure reported through the status is lost.

Say the result holds orders and customers, and the statement for orders returns `Error` without throwing. At present the variable briefly holds `Error`, which is overwritten even before the loop ends if customers finishes later, and the action ends as successful. With the check in place, the row for orders raises "Disabling lock escalation on table 'orders' failed (Error)." If the lookup itself returns `Error` with no data, today's outcome is again success; it becomes an exception before any table is touched. When every status is a success, or the lookup succeeds with no rows, the outcome stays `Successful`.

I could drop the final assignment and let the stored status decide, but parallel rows share that one variable, so a later success would still hide an earlier failure, and the table name would be lost. Throwing from the row keeps the name and fits a loop that already asks for an exception on partial success. I use `IsSuccessState` rather than comparing with `Successful`, so other accepted statuses still pass.

The version 24 to 26 data model upgrade uses this action, so an upgrade that silently passed over a failed table can now stop there, which is the intent. It still has to be checked that the lookup reports a success status for an empty result, and that the two new message codes are free. Tests should pin a failed lookup, one failed table among several, and an empty result.

@@ -369,6 +369,16 @@
                             actionRepositorySqlResultStatus =
                                 actionRepositorySqlResultStatusTmp;
 
+                            // Without a successful query it is unknown which tables need the
+                            // change, so a failed status must not pass for an empty result.
+                            if (!actionRepositorySqlResultStatusTmp.IsSuccessState())
+                                throw new
+                                    DraritixSqlException(
+                                        owner,
+                                        executionOptions,
+                                        "itgendci355",
+                                        $"Determining the tables with lock escalation failed ({actionRepositorySqlResultStatusTmp}).");
+
                             // Each generated statement then runs through PassthroughSqlAction, up
                             // to DegreeOfParallelism at a time. The table name takes the argument
                             // slot that the sqlstatement case fills with LoggingTable.
@@ -420,14 +430,24 @@
 
                                         rowCount =
                                             rowCountReported;
+
+                                        // The shared status is overwritten by other rows, so a
+                                        // failed status is raised here, where the table is known.
+                                        if (!lsActionResultStatus.IsSuccessState())
+                                            throw new
+                                                DraritixSqlException(
+                                                    owner,
+                                                    executionOptions,
+                                                    "itgendci356",
+                                                    $"Disabling lock escalation on table '{tbl}' failed ({lsActionResultStatus}).");
                                     },
                                     raiseExceptionOnPartialSuccess: true,
                                     raiseExceptionOnEmptySource: false,
                                     treatCanceledAsFailure: true);
                             }
 
-                            // An empty result, or a loop that completes without raising, sets
-                            // Successful.
+                            // Failed statuses have raised by now, so an empty result or a
+                            // completed loop sets Successful.
                             actionRepositorySqlResultStatus =
                                 ActionResultStatus.Successful;
                         }
